When a customer is served, either with the right dish or with a VIP meal, the wait timer is only forgotten, not ended. It keeps counting while the customer eats, and any later wait gets a second timer on top, so patience can run out too fast. Serving should really end the wait, with the count back at zero, in both cases. Pricing, kitchen release and the move to eating should stay as they are.

Both ways of serving a customer finish the wait in the same manner: VIPBonus and FoodCorrect set DataCtrl.WaitTime to 0 and set WaitTimer to null. WaitTimer is a Coroutine handle, and clearing the handle does nothing to the coroutine behind it. Unity keeps resuming it until it returns, is stopped, or its object goes away. So the reset zeroes the counter once, and the timer that was raising it probably carries on from zero at its next tick, while the customer is already eating.

The comment in VIPBonus explains why the field is cleared: a later WaitAction may then start a new timer. That is exactly where the leak hurts, because the old timer is still alive and nobody holds a handle to stop it. Say a customer is served at a WaitTime of 18 and the timer adds about one unit per second, which I infer rather than read here. Today the counter goes to 0, and five seconds into the meal it is back near 5. If a new wait then starts from 0, two coroutines feed the same field, and ten seconds of waiting count as roughly 20. With the timer stopped, the counter stays at 0 during the meal unless something else changes it, and the same ten seconds count as roughly 10.

The remedy is to call StopCoroutine on the handle before letting go of it. StopAllCoroutines would be shorter, but it would also kill every other coroutine on the customer, some of which, like VIP_Order_Cloase, have nothing to do with the timer, so I want to stop just this one. The two methods also share the rest of the transition: a Branch that sets Step_Type.Eating, passed to SkipStepAction with a zero delay. I would rather have one private method that stops the timer, zeroes the count and schedules the eating step than repeat the stop twice and risk the two paths drifting apart again.

The handle can be null, for example if no wait was ever started, so the stop needs a check. The count should be zeroed after the stop, so that the value left behind is final. In FoodCorrect the shared method runs after IsMoveing and the kitchen slot's IsUse are cleared and before the dish is destroyed, which is where the eating step is scheduled today. In VIPBonus it runs after the price is set, so the price is in place before the eating step is announced. WaitTimer is public and still ends up null, so outside code that reads it finds the same value after serving.

A test should start a wait, let it tick, serve through each path, and then advance time: WaitTime must remain 0 and WaitTimer must be null. Starting another wait afterwards should raise the count at the single rate. It is also worth pinning that serving with no timer running does not throw, and that the step still becomes Eating once the zero delay has passed.

@@ -317,12 +317,26 @@
     public void VIPBonus()
     {
         this.AnimationCtrl.Eat_Action();
-        // Clearing WaitTimer allows a later WaitAction to start a new timer.
-        this.DataCtrl.WaitTime = 0;
-        this.WaitTimer = null;
 
         // The VIP meal is priced from the player's VIP level, e.g. level 2 gives 2 * 250 = 500.
         this.FoodData.Price = (int)UnitySingleton<PlayerData>.Instance.VIPData.VIP_LV * 250;
+        Start_Eating();
+    }
+    /// <summary>
+    /// Ends the waiting phase of a served customer and moves it on to the Eating step. Shared by
+    /// the ordinary dish and the VIP meal.
+    /// </summary>
+    private void Start_Eating()
+    {
+        // Clearing WaitTimer allows a later WaitAction to start a new timer. The coroutine has to
+        // be stopped first, otherwise it keeps raising WaitTime alongside the new one.
+        if (this.WaitTimer != null)
+        {
+            StopCoroutine(this.WaitTimer);
+            this.WaitTimer = null;
+        }
+        this.DataCtrl.WaitTime = 0;
+
         Action Branch = new Action(() =>
         {
             this.StepData.Step = Step_Type.Eating;
@@ -387,19 +401,13 @@
         // Resets the serving tool's sprite before its food object is destroyed at the end of this
         // method.
         e.ServeCtrl.Reset_Sprite_Type(2);
-        this.DataCtrl.WaitTime = 0;
-        this.WaitTimer = null;
 
         int KitchenKey = CookingManager.KitchenNum;
         // Frees the kitchen slot chosen by KitchenNum, which is the same index OnMouseDown used to
         // start the dish.
         CookingManager.instance.IsMoveing = false;
         CookingManager.instance.Kitchen[KitchenKey].IsUse = false;
-        Action Branch = new Action(() =>
-        {
-            this.StepData.Step = Step_Type.Eating;
-        });
-        SkipStepAction(Branch, 0);
+        Start_Eating();
         Destroy(e.ServeCtrl.food.gameObject);
     }
     public void FoodError(ServeModel_Data_EventArgs e)
